The settings pages should always show the energy-saving scheme being customized. Today only Customize for the moderate scheme writes the scheme labels. Customizing the high or low scheme, or opening a saved policy, leaves them with whatever text they had, so an administrator can review a summary naming the wrong scheme.

On a new policy, a second click on the moderate Customize button also puts the defaults back over values already entered. Going back to the scheme page and returning should keep them. Coming to moderate after customizing another scheme should still start from the defaults.

The three customize handlers share a core: check the scheme's radio button, select displayControlNode, focus the tree, set customizeClicked and expand the tree. The high and low handlers stop there. The moderate one goes on to assign selectedES and copy it into six labels, with " - Customized" appended on selectedESLabel5, which the comment there says is the summary page. So the label text follows one scheme out of three.

The clearest failure is in edit mode, where the moderate handler does not disable the other two buttons. Clicking Customize for moderate sets every label but the summary one to exactly "Moderate Energy Settings". Going back and clicking Customize for high checks highEnergySavingRB, but the labels still say "Moderate Energy Settings" and the summary says "Moderate Energy Settings - Customized". The radio button and the text then disagree about the policy being built.

Opening a saved policy has the same gap without any click. For energySavingScheme equal to "High Energy Savings", setUIData checks highEnergySavingRB and does nothing to the labels. Load has already moved to the display control page by then, so the administrator lands on a settings page whose scheme label has not been told which scheme was saved.

The second problem sits in the moderate handler. Its defaults are guarded only by !psData.editPolicyFlag, so they run on every click for a new policy. Suppose the user ticks connectedPrinterCheckBox, returns to the scheme page to check something, and clicks Customize again. The handler sets that box to false and puts cpuPowerSavingMode back to "Adaptive". The click reads as a way back to the pages, but it acts as a silent reset.

I want one place that writes the labels, so I put the selectedES assignment and the six label writes in showSelectedScheme. A customizeScheme helper takes the radio button and the caption, opens the pages and calls it. All three handlers go through customizeScheme, so a handler can no longer check one scheme and leave another one's name on the pages.

Copying the label block into the high and low handlers would be the smallest step, but that gives three copies to keep in line and still leaves setUIData without one. Hooking the radio buttons' change events is another option. I avoid it because the " - Customized" suffix belongs to a policy being customized, and merely picking a scheme on the first page does not mean that.

For the captions I keep the wording the moderate handler already uses, "Moderate Energy Settings", and follow it with "High Energy Settings" and "Low Energy Settings". They differ on purpose from the strings setUIData compares, which end in "Savings". Those are saved values and must stay exactly as they are, so I keep the label captions as separate constants and never derive one set from the other.

In setUIData each branch checks its radio button and then shows the matching caption. With "Low Energy Savings" the labels read "Low Energy Settings" and the summary one reads "Low Energy Settings - Customized". The suffix is right there because Load marks every policy opened for editing as customized. A scheme string that matches none of the three changes neither radio button nor label, which is how the radio buttons already behave.

For the reset I need to know whether moderate is already the scheme being customized. customizeClicked cannot answer that: it only says that some customize button was clicked or that a policy was opened for editing. Testing it would also suppress the moderate defaults after high had been customized first. So I record the caption of the last customized scheme in customizedScheme and read it before customizeScheme overwrites it.

With that, the first moderate click on a new policy finds customizedScheme null and loads the defaults as it does now. The second click finds "Moderate Energy Settings", skips them, and the ticked printer box stays ticked. If the user customizes high in between, the field holds "High Energy Settings", so the next moderate click loads the moderate defaults again. I think that is correct, since the values on the pages were last worked on under another scheme's name.

The lines that enable the moderate button and disable the other two sit in the same block as the defaults today. I split them into their own !psData.editPolicyFlag condition so they still run on every moderate click for a new policy. Skipping them together with the defaults would change the button state on a repeat click, and nothing about keeping the entered values calls for that. How high and low become clickable again after that is probably handled where the radio buttons change.

I do not give high and low starting values of their own. Their handlers set none today, and choosing brightness levels or timeouts for them is a product decision that the present code does not settle. The pages therefore keep their current values when either of those is opened. The name above them is now accurate, which is the part that misleads.

Load repeats the same four navigation lines as the handlers, so it can use the shared openSettingsPages as well. Its order stays: pages opened and customizeClicked set first, then setUIData. It deliberately does not call customizeScheme, because at that point the saved scheme has not been applied. The dialog is also constructed directly by other code with a PluginStartupData, and neither the constructor nor any existing signature is touched. One thing still to check is that nothing elsewhere relies on selectedES being unset for high or low.

A test should click each customize handler in edit mode and compare all six labels, including the suffix on selectedESLabel5. It should load a saved policy for each of the three scheme strings, plus an unknown one that leaves the labels alone. For a new policy it should click moderate, tick connectedPrinterCheckBox, click moderate again and expect it still ticked, then go through high and back to moderate and expect it cleared.

@@ -42,10 +42,25 @@
         /// </summary>
         TreeNode displayControlNode,powerOffOptionsNode,peakPowerManagerNode,generalSettingsNode,ipmLogNode,summaryNode;
         /// <summary>
-        /// Scheme name shown on the per-page selectedES labels. Only the moderate customize handler
-        /// assigns it here.
+        /// Scheme name shown on the per-page selectedES labels. showSelectedScheme assigns it
+        /// together with the labels, so the two stay in step.
         /// </summary>
         string selectedES;
+
+        /// <summary>
+        /// Captions for the selectedES labels. They are display text only and differ from the
+        /// "... Energy Savings" names stored in PowerManagementData.energySavingScheme.
+        /// </summary>
+        private const string HighSchemeCaption = "High Energy Settings";
+        private const string ModerateSchemeCaption = "Moderate Energy Settings";
+        private const string LowSchemeCaption = "Low Energy Settings";
+
+        /// <summary>
+        /// Caption of the scheme whose customize button was clicked last, or null before the first
+        /// click. The moderate handler uses it to avoid loading its defaults over values the user
+        /// has already entered for that scheme.
+        /// </summary>
+        private string customizedScheme;
 
         /// <summary>
         /// Created empty in the constructor. Nothing in this file reads or fills it.
@@ -555,10 +570,7 @@
 
                 // Edit mode behaves like a customize click: it jumps to the first settings page
                 // and marks the policy as customized before loading the saved values.
-                powerManagementTreeView.SelectedNode = displayControlNode;
-                powerManagementTreeView.Focus();
-                this.customizeClicked = true;
-                powerManagementTreeView.ExpandAll();
+                openSettingsPages();
                 setUIData(uiData);
                 // Both the scheme-page button and the summary-page button are relabelled, because
                 // either can finish the policy.
@@ -581,18 +593,21 @@
         {
 
             // The scheme name must match one of three exact strings. With any other value no radio
-            // button is changed.
+            // button and no scheme label is changed.
             if (uiData.energySavingScheme == "High Energy Savings")
             {
                 highEnergySavingRB.Checked = true;
+                showSelectedScheme(HighSchemeCaption);
             }
             else if (uiData.energySavingScheme == "Moderate Energy Savings")
             {
                 moderateEnergySavingRB.Checked = true;
+                showSelectedScheme(ModerateSchemeCaption);
             }
             else if (uiData.energySavingScheme == "Low Energy Savings")
             {
                 lowEnergySavingRB.Checked = true;
+                showSelectedScheme(LowSchemeCaption);
             }
 
             // Saved brightness is on a 0–100 style scale and the track bars use tenths. For
@@ -733,44 +748,29 @@
         }
 
         /// <summary>
-        /// Checks the high scheme, then selecting displayControlNode raises AfterSelect, which
-        /// shows the display control tab.
+        /// Checks the high scheme, opens the display control page and labels every page with the
+        /// scheme name. The values on the pages are left as they are.
         /// </summary>
         private void highEnergySavingsCustomizeButton_Click(object sender, EventArgs e)
         {
-            highEnergySavingRB.Checked = true;
-
-            powerManagementTreeView.SelectedNode = displayControlNode;
-            powerManagementTreeView.Focus();
-            this.customizeClicked = true;
-            powerManagementTreeView.ExpandAll();
-        }
-
-        /// <summary>
-        /// Like the other customize handlers, it selects the scheme and opens the display control
-        /// page. In addition, it labels every page with the scheme name and, on a new policy, loads
-        /// default values.
+            customizeScheme(highEnergySavingRB, HighSchemeCaption);
+        }
+
+        /// <summary>
+        /// Like the other customize handlers, it selects the scheme, opens the display control page
+        /// and labels every page with the scheme name. In addition, on a new policy, it loads
+        /// default values unless the moderate scheme is already the one being customized.
         /// </summary>
         private void moderateEnergySavingsCustomizeButton_Click(object sender, EventArgs e)
         {
-            moderateEnergySavingRB.Checked = true;
-
-            powerManagementTreeView.SelectedNode = displayControlNode;
-            powerManagementTreeView.Focus();
-            this.customizeClicked = true;
-            powerManagementTreeView.ExpandAll();
-
-            selectedES = "Moderate Energy Settings";
-            this.selectedESLabel1.Text = selectedES;
-            this.selectedESLabel2.Text = selectedES;
-            this.selectedESLabel3.Text = selectedES;
-            this.selectedESLabel4.Text = selectedES;
-            // Only the summary page shows the " - Customized" suffix.
-            this.selectedESLabel5.Text = selectedES + " - Customized";
-            this.selectedESLabel6.Text = selectedES;
-
-            // On a new policy, Customize fills the pages with these defaults.
-            if (!psData.editPolicyFlag)
+            // Must be read before customizeScheme records the moderate scheme as the current one.
+            bool alreadyCustomizing = (customizedScheme == ModerateSchemeCaption);
+
+            customizeScheme(moderateEnergySavingRB, ModerateSchemeCaption);
+
+            // On a new policy, Customize fills the pages with these defaults. A repeated click
+            // only returns to the pages, so the values entered there are kept.
+            if (!psData.editPolicyFlag && !alreadyCustomizing)
             {
                 // Track bar values are in tenths, matching the division by 10 in setUIData. For
                 // example, 10 corresponds to a stored 100 and 3 to a stored 30.
@@ -796,7 +796,10 @@
 
                 cpuPowerSavingMode.SelectedItem = "Adaptive";
                 applicationSensorPolicyComboBox.SelectedItem = "Default";
-
+            }
+
+            if (!psData.editPolicyFlag)
+            {
                 // By default only the customized settings button should be enabled (by default customized is unchecked)
                 moderateEnergySavingsCustomizeButton.Enabled = true;
                 highEnergySavingsCustomizeButton.Enabled = false;
@@ -809,8 +812,29 @@
         /// </summary>
         private void lowEnergySavingsCustomizeButton_Click(object sender, EventArgs e)
         {
-            lowEnergySavingRB.Checked = true;
-
+            customizeScheme(lowEnergySavingRB, LowSchemeCaption);
+        }
+
+        /// <summary>
+        /// Common path of the three customize buttons: checks the scheme's radio button, opens the
+        /// settings pages, labels them with the scheme and remembers it as the one being
+        /// customized.
+        /// </summary>
+        private void customizeScheme(RadioButton schemeRadioButton, string schemeCaption)
+        {
+            schemeRadioButton.Checked = true;
+
+            openSettingsPages();
+            showSelectedScheme(schemeCaption);
+            customizedScheme = schemeCaption;
+        }
+
+        /// <summary>
+        /// Selecting displayControlNode raises AfterSelect, which shows the display control tab.
+        /// Also marks the policy as customized.
+        /// </summary>
+        private void openSettingsPages()
+        {
             powerManagementTreeView.SelectedNode = displayControlNode;
             powerManagementTreeView.Focus();
             this.customizeClicked = true;
@@ -818,6 +842,21 @@
         }
 
         /// <summary>
+        /// Writes the scheme caption to the label on every settings page and on the summary page.
+        /// </summary>
+        private void showSelectedScheme(string schemeCaption)
+        {
+            selectedES = schemeCaption;
+            this.selectedESLabel1.Text = selectedES;
+            this.selectedESLabel2.Text = selectedES;
+            this.selectedESLabel3.Text = selectedES;
+            this.selectedESLabel4.Text = selectedES;
+            // Only the summary page shows the " - Customized" suffix.
+            this.selectedESLabel5.Text = selectedES + " - Customized";
+            this.selectedESLabel6.Text = selectedES;
+        }
+
+        /// <summary>
         /// Passes the click's sender and arguments to collectAndStoreUISettings. The returned
         /// PowerManagementData is what MIKUIXmlBuilder turns into the returned XML string, so the
         /// XML reflects the control values at the moment of the call.
